A block that has lost its collider is switched off only when it reaches world height -10, whatever height it started from. In a dig site high above the ground, loose blocks keep falling for a long time. In one that already lies below -10, they vanish on the first check, before any fall can be seen.

Let each block optionally have a fall distance, measured from where its fall begins. It should be settable in the Inspector and from code, with negative distances from code refused. Blocks without one must behave as they do today.

The rule in Update is small. While the collider is disabled, the block compares transform.position.y with -10.0f, and at or below that value it sets gameObject.active to false. The number is an absolute world height, so it says nothing about how far the block has actually fallen. It only works well when the excavation happens to sit a modest way above -10.

Two cases show the weakness. A block at y 50 whose collider is turned off has to drop 60 units before it is deactivated, and it stays active all that time. A block at y -20 already satisfies the comparison, so the first Update that sees the disabled collider switches it off, and the player gets no falling motion at all. Neither is a matter of picking a better constant: raising the height helps the first case and makes the second worse, and lowering it does the reverse.

What suits both is a distance measured from where the fall starts. With a distance of 15, the block at y 50 goes at y 35 or below. With a distance of 5, the block at y -20 stays active until it reaches -25. The same setting then means the same visible drop wherever the excavation is placed, which is what someone tuning a level cares about.

I could simply make the height itself a public field, which would be less code. But then every excavation at a different altitude needs its own number, and moving one in the scene silently changes how long its debris lives. I could also use a timer, but that ties the result to fall speed, while the existing rule is about position. A distance stays closest to the present check, so I keep the comparison as it is and only let the limit on its right-hand side vary.

The default has to leave existing scenes alone. I use zero in m_FallDistance to mean that no distance is set, and GetFallLimitY then returns FallLimitY, which is the same -10. A block at y 3 with no distance still goes at -10 exactly as now, with the same at-or-below comparison. Unity keeps a field's initialiser when saved component data has no value for it, so prefabs saved before this field exists should come up with zero and need no rework.

Measuring a distance needs a starting height, and the block is never told when its collider is turned off; Update only polls the state. So I record the height on the first Update that finds the collider disabled, guarded by m_IsFalling so later frames do not overwrite it. If physics moves the block between the moment the collider goes off and that Update, the recorded height can be slightly low, by about a frame's movement. For a cosmetic clean-up I find that acceptable, and it avoids asking whatever disables the collider to make an extra call.

The recorded height must not outlive the fall it belongs to. If the collider comes back on while the block is active, the else branch clears the flag, so a later fall starts from a fresh height. Deactivation is the other way out: Update stops running on an inactive object, so the else branch may never see the collider return. I therefore clear the flag just before setting gameObject.active to false. Without that, a block switched back on somewhere else with its collider still off would be judged against its old starting height and could vanish at once.

For setting the value I want both routes. The public field shows up in the Inspector next to m_BlockIndex, and SetFallDistance lets code choose it, most naturally the parent, which already calls SetParam on each block with itself and an index. I leave SetParam's signature alone so that call keeps compiling, and give the new method a bool result, false for a refused value. A negative distance would put the limit above the starting point, which makes no sense, so the method returns false and keeps the previous setting. Zero is accepted and goes back to the fixed height. The Inspector can still hold a negative number, so GetFallLimitY only uses distances greater than zero and treats the rest as unset.

The limit is worked out on each check rather than stored when the fall starts, so changing the distance during a fall takes effect on the next Update. The header comment currently states that y -10 is the only condition, and that would become false, so it has to describe both rules.

Tests should pin the default first: collider off, no distance, still active at -9.9 and inactive at -10. Then a distance of 15 from y 50, active at 35.5 and inactive at 35, and a distance of 5 from y -20, active on the first check and inactive at -25. Beyond that, a block with its collider on should never be deactivated by height, a second fall should measure from its own start, and SetFallDistance( -1.0f ) should return false and leave an earlier value in force.

@@ -2,7 +2,8 @@
  * Represents one block of a parent sExcavationObject. It forwards durability, item and ground
  * queries to that parent, returning false, null or zero while none is assigned. SetParam must be
  * called first to link the parent and index. Update deactivates the block once its collider is
- * disabled and it has fallen to y -10 or below.
+ * disabled and it has fallen far enough: to y -10 or below or, when a fall distance is set, by
+ * that distance from the height at which its fall began.
  */
 using UnityEngine;
 
@@ -10,6 +11,14 @@
 {
     private sExcavationObject m_Object;
     public int                m_BlockIndex;
+
+    // World height at which a falling block is deactivated when no fall distance is set.
+    private const float       FallLimitY = -10.0f;
+    // Distance a block may fall before it is deactivated. Zero or less means that none is set.
+    public float              m_FallDistance = 0.0f;
+    // Height at which the current fall began. Only valid while m_IsFalling is true.
+    private float             m_FallStartY = 0.0f;
+    private bool              m_IsFalling = false;
 
 	void Start ()
 	{
@@ -21,10 +30,23 @@
         // deactivated by its height.
         if ( gameObject.collider.enabled == false )
         {
-            if ( transform.position.y <= -10.0f  )
+            // The first check after the collider is turned off marks the start of the fall.
+            if ( !m_IsFalling )
             {
+                m_IsFalling = true;
+                m_FallStartY = transform.position.y;
+            }
+            if ( transform.position.y <= GetFallLimitY() )
+            {
+                // Update stops here, so the fall is ended now. A block that is activated again
+                // measures its next fall from its new height.
+                m_IsFalling = false;
                 gameObject.active = false;
             }
+        }
+        else
+        {
+            m_IsFalling = false;
         }
 	}
 
@@ -49,6 +71,20 @@
         }
         m_Object = obj;
         m_BlockIndex = blockIndex;
+        return true;
+    }
+    //==============================================
+    //  落下距離の設定
+    //==============================================
+    public bool SetFallDistance( float distance )
+    {
+        // A negative distance is refused, and the previous one stays unchanged. Zero returns the
+        // block to the fixed height limit.
+        if ( distance < 0.0f )
+        {
+            return false;
+        }
+        m_FallDistance = distance;
         return true;
     }
     //==============================================
@@ -110,6 +146,18 @@
     }
 
     //==============================================
+    //  非表示にする高さを取得
+    //==============================================
+    private float GetFallLimitY()
+    {
+        // Without a fall distance the limit is the same world height for every block.
+        if ( m_FallDistance > 0.0f )
+        {
+            return m_FallStartY - m_FallDistance;
+        }
+        return FallLimitY;
+    }
+    //==============================================
     //  ブロックのインデックスを取得
     //==============================================
     public int GetBlockIndex()
